When a localized sprite is set up wrongly, the component gives no useful hint. If the sprite slot for the chosen language is empty, the renderer silently goes blank. If the renderer itself is not assigned, Start dies with a bare null reference. If the saved language number is one we do not support, nothing is said at all. Each case should be logged with the object, the language number and, where one applies, the sprite slot concerned. The scene's own sprite should stay in place instead of being blanked. An unset language (0) must stay silent, and correct setups must behave as before.

The component maps the language number to one of six sprites, with one switch for the plain set and a second for the _Android set. Every case assigns its field straight to SpriteRenderer.sprite. Nothing on that path looks at whether the field holds anything, whether the renderer is there, or whether the number matched a case.

That gives three different failures, none of them explained. An empty sprite slot is a legal null, so the assignment succeeds and wipes out whatever the scene had placed on the renderer. An unassigned renderer throws a null reference, which does not say which language was being applied. A number outside 1 to 6 falls through the switch, and the result looks exactly like a fresh install with no language chosen. There are twelve slots to fill by hand per object, so a forgotten one is an easy mistake, and probably one that only players of that language would see.

I want the check to sit where the sprite is applied, so all twelve cases go through one small method that takes the sprite and the name of its field. The name has to be passed because a null sprite carries no identity, and the name is the most useful part of the message: it tells the person fixing the scene which slot to fill, including whether it is the plain or the _Android one. I pass it as a plain string, which also keeps odd spellings such as SprtiteIndo exactly as they are declared in the class. Checking all twelve slots up front would be the other obvious way, but it would complain about languages and a platform set that this run never uses.

For an empty slot I keep the sprite from the scene instead of assigning null. The existing comment already describes that as the outcome for any unmatched number, so a missing sprite now ends the same way. Falling back to the other platform's sprite is tempting, but DifferentPlatform exists because the two pictures differ, and quietly showing the wrong one would hide the mistake. This is a visible change: anyone who left a slot empty on purpose to hide the object for one language will now see the scene sprite and a warning. I think that use is unlikely, and an empty slot is a poor way to express it.

Take an object called Title with the flag off, language 5 and SprtiteIndo left empty. Under the present lines the renderer's sprite becomes null and nothing is drawn or logged. Under the new lines the scene sprite stays and the log says "Localization on Title: SprtiteIndo is not assigned for language 5, keeping the scene sprite". With SprtiteIndo filled, both versions end with that sprite on the renderer and no message.

Now take language 7 on the same object. Today neither switch matches and the code is silent. With a default branch in each switch, the scene sprite still stays, but a warning says that saved language 7 is not one of 1 to 6. Language 0 also reaches the default branch, and there I stay quiet, because the comment names 0 as what an unset key reads as. A first launch is not a fault. I prefer the default branch to a range test ahead of the switches, since a range test would be a second place to remember when a language is added.

The severities differ on purpose. A missing sprite or an unknown number leaves the object showing something reasonable, so those are warnings. A missing renderer means the component cannot do its job at all, and it is an exception today, so it becomes an error and the method returns. The renderer is only checked when a language from 1 to 6 has been matched, so a component without one stays silent for language 0, just as it does now. All the messages pass the component as context, so selecting one in the console leads to the object in the scene.

The game's tests add this component bare to a game object, once for ios and once for android. Nothing in the public fields changes, so those lines compile and work as they do. Whether any test expects the null reference from an unassigned renderer still has to be checked, though I doubt it.

Tests should pin down a filled slot from each set landing on the renderer, and an empty slot leaving the earlier sprite alone with a warning that names the field. They should also cover 7 warning while 0 does not, and a missing renderer logging an error without throwing. One case with the flag on and only the plain slot filled is worth having, because it proves that the sets are not mixed. The comments on the class, the flag and the first switch need a few words on the new logging as well.

@@ -1,6 +1,7 @@
 /*
  * Picks the sprite for one renderer from the saved language number, using one of two sprite sets
- * depending on a flag; this runs once, in Start.
+ * depending on a flag; this runs once, in Start. A missing renderer, a missing sprite or an
+ * unknown language number is logged, and the sprite assigned in the scene is kept.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     public Sprite SpriteThai_Android;
     /// <summary>
     /// When true, the sprites with the _Android suffix are used instead of the plain set.
+    /// A sprite missing from the chosen set is logged, not taken from the other set.
     /// </summary>
     public bool DifferentPlatform;
     private int Languague;
@@ -32,27 +34,31 @@
         {
             // Values 1 to 6 pick SpriteEn, SpriteSC, SpriteTC, SpriteJP, SprtiteIndo and
             // SpriteThai in that order, the same order ChapterTitle uses. Any other value, such as
-            // an unset key that reads as 0, leaves the sprite assigned in the scene.
+            // an unset key that reads as 0, leaves the sprite assigned in the scene. Unless it is
+            // 0, such a value is also logged.
             switch (Languague)
             {
                 case 1:
-                    SpriteRenderer.sprite = SpriteEn;
+                    SetSprite(SpriteEn, "SpriteEn");
                     break;
 
                 case 2:
-                    SpriteRenderer.sprite = SpriteSC;
+                    SetSprite(SpriteSC, "SpriteSC");
                     break;
                 case 3:
-                    SpriteRenderer.sprite = SpriteTC;
+                    SetSprite(SpriteTC, "SpriteTC");
                     break;
                 case 4:
-                    SpriteRenderer.sprite = SpriteJP;
+                    SetSprite(SpriteJP, "SpriteJP");
                     break;
                 case 5:
-                    SpriteRenderer.sprite = SprtiteIndo;
+                    SetSprite(SprtiteIndo, "SprtiteIndo");
                     break;
                 case 6:
-                    SpriteRenderer.sprite = SpriteThai;
+                    SetSprite(SpriteThai, "SpriteThai");
+                    break;
+                default:
+                    ReportUnknownLanguage();
                     break;
             }
         }
@@ -62,25 +68,51 @@
          switch (Languague)
             {
                 case 1:
-                    SpriteRenderer.sprite = SpriteEn_Android;
+                    SetSprite(SpriteEn_Android, "SpriteEn_Android");
                     break;
 
                 case 2:
-                    SpriteRenderer.sprite = SpriteSC_Android;
+                    SetSprite(SpriteSC_Android, "SpriteSC_Android");
                     break;
                 case 3:
-                    SpriteRenderer.sprite = SpriteTC_Android;
+                    SetSprite(SpriteTC_Android, "SpriteTC_Android");
                     break;
                 case 4:
-                    SpriteRenderer.sprite = SpriteJP_Android;
+                    SetSprite(SpriteJP_Android, "SpriteJP_Android");
                     break;
                 case 5:
-                    SpriteRenderer.sprite = SpriteIndo_Android;
+                    SetSprite(SpriteIndo_Android, "SpriteIndo_Android");
                     break;
                 case 6:
-                    SpriteRenderer.sprite = SpriteThai_Android;
+                    SetSprite(SpriteThai_Android, "SpriteThai_Android");
+                    break;
+                default:
+                    ReportUnknownLanguage();
                     break;
             }
         }
 	}
+
+	// Shows the sprite, or logs what is missing and leaves the renderer alone.
+	private void SetSprite(Sprite sprite, string fieldName)
+	{
+		if (SpriteRenderer == null)
+		{
+			Debug.LogError("Localization on " + name + ": SpriteRenderer is not assigned, cannot show " + fieldName + " for language " + Languague, this);
+			return;
+		}
+		if (sprite == null)
+		{
+			Debug.LogWarning("Localization on " + name + ": " + fieldName + " is not assigned for language " + Languague + ", keeping the scene sprite", this);
+			return;
+		}
+		SpriteRenderer.sprite = sprite;
+	}
+
+	private void ReportUnknownLanguage()
+	{
+		// 0 only means that no language has been saved yet.
+		if (Languague != 0)
+			Debug.LogWarning("Localization on " + name + ": saved language " + Languague + " is not one of 1 to 6, keeping the scene sprite", this);
+	}
 }
